Every time the manual operations tree is reloaded, it jumps back to the first group and closes every group the user had opened, even if nothing relevant changed. Anyone following one day, object or event has to find it again after each refresh.

When the tree is reloaded with the same grouping, the selected group should stay selected and open groups should stay open, even if their counts changed. If a selected event is gone, select its object; if the whole group is gone, or the grouping changed, select the first group as today. Listeners must still be told after every reload.

ShowGroups starts with BeginUpdate and Nodes.Clear, builds new nodes, and ends by setting SelectedNode to Nodes[0] whenever there is at least one node. Nothing about the old nodes is looked at before they are cleared. So the tree treats a reload exactly like the first load: whatever the user had selected or opened is lost, and the first group takes the selection.

That is fine for the first load, and also when the grouping changes, because then the old groups mean nothing in the new tree. It is wrong for a plain refresh. Setting SelectedNode also goes through OnAfterSelect and raises SelectedManOpListChanged, so any view fed by that event probably jumps to the first group's operations as well. The user loses the place in the tree and most likely in the detail view too.

The nodes themselves cannot be kept, since a reload makes new ones, so I need something that identifies a group from one load to the next. The only text on a node today is its label, which is the key followed by the count. For the event name "Start" with three operations it is "Start  (3)". One more operation makes it "Start  (4)", and a comparison of labels would fail exactly when new data has arrived, which is the normal reason to reload. Cutting the count off the label again would be fragile, because a key may itself end in something that looks like a count.

TreeNode already has a Name property meant for a key, and AddGroups leaves it unset. I put the bare group key there, next to the Tag that already holds the list. The label stays as it is. A null key is harmless: GroupBy accepts one, and Name reads back as an empty string, so it still compares cleanly with itself on the next load.

With the object-and-event grouping there are two levels, and the same event name can occur under many objects. A single key is therefore not enough to say which node was selected. I note the path of keys from the top-level group down to the selected node, and after the rebuild I follow that path one level at a time. If a step is missing, I stop at the last node that was found. So if the event has gone from an object, the object stays selected, which is the nearest thing to what the user was looking at. If even the first step is missing, nothing is found and the first group is selected as before.

For the lookup I compare names with ordinary string equality instead of using the node collection's own lookup by key. That lookup ignores case, while the LINQ grouping in AddGroups distinguishes it. Two groups that differ only in case are separate nodes, and the built-in lookup could return the wrong one. The search is linear over one level, and it happens at most once per level for each reload, so it costs little.

The open groups are simpler. Only top-level groups have a level below them, so a set of the top-level keys that are expanded is enough. After the rebuild I call Expand on each top-level node whose key is in that set, before EndUpdate, so the tree is not drawn closed first and then opened. A group that appears for the first time stays closed, as now. Expanding from code raises the tree's usual expand events, which a listener for those events would now see during a reload; I think that is right, because the groups really are being opened again.

The kept keys are valid only under the grouping that produced them. An event could happen to carry the same text as an object, and selecting it because of that would be an accident. So I remember which grouping the present nodes were built with and compare it with GroupBy at the start of ShowGroups. The comment there says that ShowGroups reads the current GroupBy and not the copy made in BeginLoadData, so I compare and store that same property. If GroupBy is changed while a load is running, the remembered value differs and the tree starts at the first group. The remembered value is null until something has been shown, so the first load also takes that path.

Take the grouping by day with three groups, say "5/3/2024  (2)", "5/2/2024  (6)" and "5/1/2024  (4)", and the second one selected. A reload brings one more operation for 3 May. Under the present lines SelectedNode becomes Nodes[0], the 3 May group, now with three operations. Under the new lines the path holds the single key "5/2/2024", the new node with that Name is found, and 2 May stays selected with its six operations.

For two levels, take an object with the code "R101" that is open, with its event "Start (3)" selected, and a reload that brings a fourth start. Today the first object is selected and every object is closed. With the change the path is the object's key, which is its code and description, then "Start", the object is opened again and the node labelled "Start (4)" is selected. If the reload brings no start for that object at all, the walk ends at "R101", which is selected and remains open if it still has other events.

The event has to keep firing when the selection is kept, because the list in the node's Tag is a new one and a listener holding the old list would show stale operations. This needs nothing extra: the node is a new object, so assigning it to SelectedNode is a real change and goes through OnAfterSelect. The case of an empty result also stays as it is: nothing is found, SelectedNode is null, and the event is raised by hand with a null node. The comment above the assignment speaks only of the first group, so I reword it.

I considered restoring the scroll position as well and leave it out. Pinning the old top node would hide a new group that is sorted above it from a user who sits at the top of the tree, and setting the selection already brings the selected group into view. I also leave alone the question of two loads running at once; whichever result arrives is shown as today, and the place is kept across each of them.

A test should drive two loads in a row and check a few things: the selection survives a changed count, it falls back to the object when only the event is gone, it falls back to the first group when the group is gone or GroupBy has changed, and open objects stay open while others stay closed. It should also check that SelectedManOpListChanged is raised after the second load and that SelectedManOpList then returns the new list. Two event names that differ only in case make a good extra case for the lookup.

@@ -4,7 +4,9 @@
  * grouping, queries on a thread-pool thread, and hands the result back to the UI thread, where
  * ShowGroups rebuilds the nodes. Each group node's Tag is the list of its operations, which
  * SelectedManOpList returns. For the object-and-event grouping, the second level is built from the
- * lists of the first.
+ * lists of the first. Each node's Name is the bare key of its group. When the grouping is still the
+ * same, ShowGroups uses these keys to select and expand again what was selected and expanded before
+ * the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class ManOpGroupTreeView : TreeView
     {
         private IconSizeType _IconSize = IconSizeType.Small;
+        // the grouping that the present nodes were built with; null until a first result is shown
+        private ManOpReader.EnumManOpGroupBy? _ShownGroupBy;
 
         public event TreeViewEventHandler SelectedManOpListChanged;
 
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Starts loading the operations anew in the background; when they are there, the groups are rebuilt and the
-        /// first one is selected.
+        /// first one is selected. When the tree already shows the same grouping, the selected group stays selected and
+        /// the expanded groups stay expanded, as far as they still exist. SelectedManOpListChanged is raised in every
+        /// case, because the lists are new.
         /// </summary>
         public void BeginLoadData()
         {
@@ -90,6 +96,12 @@
 
         private void ShowGroups(IList<ManOpEvent> events)
         {
+            // The user's place is read from the old nodes before they are cleared. It is kept only
+            // when they were built with the same grouping; under another one the keys mean
+            // something else.
+            bool sameGrouping = _ShownGroupBy == GroupBy;
+            List<string> selectedPath = sameGrouping ? GetKeyPath(SelectedNode) : new List<string>();
+            HashSet<string> expandedKeys = sameGrouping ? GetExpandedKeys() : new HashSet<string>();
             BeginUpdate();
             Nodes.Clear();
             // ShowGroups reads the current GroupBy, not the copy made in BeginLoadData.
@@ -112,15 +124,61 @@
                     AddGroups(Nodes, events, m => m.Time.Date.ToShortDateString());
                     break;
             }
+            ExpandGroups(expandedKeys);
+            _ShownGroupBy = GroupBy;
             EndUpdate();
-            // Selecting the first group goes through OnAfterSelect, which raises
-            // SelectedManOpListChanged.
-            SelectedNode = Nodes.Count > 0 ? Nodes[0] : null;
+            // Selecting a group goes through OnAfterSelect, which raises SelectedManOpListChanged.
+            // That holds for a kept selection too, because its node is a new one.
+            TreeNode keptNode = FindByKeyPath(selectedPath);
+            SelectedNode = keptNode ?? (Nodes.Count > 0 ? Nodes[0] : null);
             // With no groups nothing gets selected, so the event is raised here with a null node
             // to let listeners clear their view.
             if (Nodes.Count == 0) SelectedManOpListChanged?.Invoke(this, new TreeViewEventArgs(null));
         }
 
+        /// <summary>the group keys from the top level down to the node; empty when there is no node</summary>
+        private static List<string> GetKeyPath(TreeNode node)
+        {
+            var path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                path.Insert(0, current.Name);
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the keys down from the top level and returns the last node that is found, so that the object is
+        /// returned when only its event is gone; null when there is not even a top-level group.
+        /// </summary>
+        private TreeNode FindByKeyPath(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = Nodes;
+            foreach (string key in path)
+            {
+                // TreeNodeCollection's own search by key ignores case, but the grouping does not.
+                TreeNode next = level.Cast<TreeNode>().FirstOrDefault(n => n.Name == key);
+                if (next == null) break;
+                found = next;
+                level = next.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>the keys of the expanded top-level groups; only these can have a level below them</summary>
+        private HashSet<string> GetExpandedKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (TreeNode node in Nodes)
+                if (node.IsExpanded) keys.Add(node.Name);
+            return keys;
+        }
+
+        private void ExpandGroups(HashSet<string> keys)
+        {
+            foreach (TreeNode node in Nodes)
+                if (keys.Contains(node.Name)) node.Expand();
+        }
+
         private static List<TreeNode> AddGroups(TreeNodeCollection nodes, IEnumerable<ManOpEvent> events, Func<ManOpEvent, string> key)
         {
             var added = new List<TreeNode>();
@@ -130,7 +188,9 @@
                 List<ManOpEvent> list = group.ToList();
                 // The label shows the key and a count. Three operations with the event name
                 // "Start" give "Start  (3)".
-                var node = new TreeNode(group.Key + "  (" + list.Count + ")") { Tag = list };
+                // Name holds the key without the count, so that the group can be found again after
+                // a reload that changes the count.
+                var node = new TreeNode(group.Key + "  (" + list.Count + ")") { Name = group.Key, Tag = list };
                 nodes.Add(node);
                 added.Add(node);
             }
